When a request or reply of the reset-send-authorized-features operation is refused because its version header does not match, the error says nothing about which versions met. Whoever handles it cannot tell an older peer from a newer one or from a garbled payload. The exception should carry both the expected and the received version as readable values, while its type, its text and the conditions for refusal stay the same.

Both CreateFrom methods read the first four bytes with ReadInt32 directly inside the comparison against RequestVersion. When the values differ, they throw whatever CommunicationException_RequestProcessing_RequestVersionMismatch returns. That call takes no arguments, and the integer just read is never stored, so the one fact that would explain the refusal is gone once the exception leaves the method. A version mismatch is mostly a deployment problem between two sides, and there the received number is the first thing anyone wants to know.

The fix is to keep the header in a local variable and attach it, together with RequestVersion, to the exception's Data dictionary before throwing. I prefer this to giving the resolver method parameters: it lives elsewhere and probably serves other operations too, so a new signature would reach far beyond this one. Throwing a different exception with the numbers in its text would also work, but it would break any handler that relies on the present type or wording. Data is there for exactly this kind of extra detail, and a handler that never looks at it notices no difference.

The entries need names that a handler can use without retyping strings, so I put two public constants on the request class, beside RequestVersion. The response refers to the same constants instead of having its own, because a handler should be able to read the details the same way whichever direction was refused. The stored values are plain ints, which are also safe if the exception is ever serialized.

Take a four-byte payload whose header is 1347718805. Today it fails the comparison with 1347718804 and produces the mismatch exception with neither number attached by this code. Afterwards it produces the same exception, with 1347718804 under the expected key and 1347718805 under the received key. An eight-byte payload with the correct header still passes the comparison, stops at position 4 and is rejected by the length check with InvalidDataException, without any version entries. A payload of fewer than four bytes still fails inside ReadInt32, before there is a received value to record. Nothing that is written to the wire changes.

Tests should feed each of the two parsers a message with the right routing codes and a wrong header, then assert the exception type and both entries as ints. One more case with a correct header should confirm that parsing still succeeds. On the client, SmcResetSendAuthorizedFeaturesToDrive goes through requestLayer.SendRequest, which probably ends up in the response parser. It still has to be checked whether that layer wraps exceptions, since the entries would then sit on the inner exception rather than on the one the caller catches.

@@ -18,6 +18,18 @@
         /// </summary>
         internal static readonly int RequestVersion = 1347718804;
 
+        /// <summary>
+        /// Key in the Data of a version mismatch exception under which the version required by
+        /// this side is stored as an int; used for requests and replies alike.
+        /// </summary>
+        public const string ExpectedVersionKey = "ExpectedVersion";
+
+        /// <summary>
+        /// Key in the Data of a version mismatch exception under which the version found in the
+        /// refused message is stored as an int; used for requests and replies alike.
+        /// </summary>
+        public const string ReceivedVersionKey = "ReceivedVersion";
+
         /// <summary> Initializes an instance of the <see cref="ResetSendAuthorizedFeaturesToDriveRequest"/> class. </summary>
         public ResetSendAuthorizedFeaturesToDriveRequest()
         {
@@ -49,9 +61,14 @@
             // before the comparison.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                var receivedVersion = reader.ReadInt32();
+                if (receivedVersion != RequestVersion)
+                {
+                    // The resolver takes no values, so both versions travel in the exception's Data.
+                    var exception = ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    exception.Data[ExpectedVersionKey] = RequestVersion;
+                    exception.Data[ReceivedVersionKey] = receivedVersion;
+                    throw exception;
                 }
                 // The payload must end right after the header; for example 8 bytes with a good
                 // header stop at position 4 and are rejected.
@@ -149,9 +166,14 @@
             var request = new ResetSendAuthorizedFeaturesToDriveResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                var receivedVersion = reader.ReadInt32();
+                if (receivedVersion != RequestVersion)
+                {
+                    // Same keys as on the request, so a handler reads both directions alike.
+                    var exception = ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    exception.Data[ResetSendAuthorizedFeaturesToDriveRequest.ExpectedVersionKey] = RequestVersion;
+                    exception.Data[ResetSendAuthorizedFeaturesToDriveRequest.ReceivedVersionKey] = receivedVersion;
+                    throw exception;
                 }
 
                 // Anything past the header makes the reply invalid.
